When a lock connection opens but its initialisation fails, the service keeps that half-set-up connection as its current one. The Bluetooth link can still report itself connected. The next command to the same lock, or to another lock index on the same unit, then goes out over a session that never initialised instead of reconnecting. The broken connection also stays open until something else replaces it. A failed initialisation, whether it returns false or throws, should leave no connection behind. The next command should start a fresh connection, and only a fully initialised connection should be reused.

SendAsync takes a local copy of the connection field and reconnects when there is no connection, the address differs, or IsConnected is false. Otherwise it reuses the connection, so another index on the same unit shares one link. When it has to reconnect, it first drops the old connection through DisconnectAsync. It then stores the result of ConnectAsync in both the field and the local copy, and calls InitializeAsync. If that returns false, the method returns null, but the field still holds the connection that failed to initialise.

That is the weakness. The reuse test looks only at the address and at IsConnected. A connection whose link came up but whose initialisation failed passes both checks. The next SendAsync for the same address finds it in the field and sends its packet on it without calling InitializeAsync again. The method's summary promises null when it can't connect. Here it does the opposite: the first caller gets null, and later callers get an answer from a session that was never set up. The failed connection is also never disposed until some later reconnect or DisconnectAsync replaces it.

Take a unit with lock indices 1 and 2 at one address, where InitializeAsync returns false while IsConnected stays true. Today the state read for index 1 returns null, and the field keeps the uninitialised connection. The read for index 2 passes the reuse test and goes straight to SendCommandAsync on that connection. With the fix, index 1 still gets null, but its connection is disposed and the field becomes null. The read for index 2 then reconnects and calls InitializeAsync again. If that fails as well, it gets null too, and the entry's IsOpen and IsUnlocked stay as they were instead of coming from a bad session.

One tempting fix is to store the connection in the field only after InitializeAsync succeeds. I don't want that. The comment on the local copy says a cancel may drop the connection meanwhile, and DisconnectAsync works only on the field. A connection that is still initialising would then be out of reach of a disconnect. A page that disconnects on disappearing would leave the service holding a fresh connection once initialisation finishes. So the assignment stays where it is, and the failure path is what changes.

After a failed initialisation I drop the connection only if the field still holds this same one. If DisconnectAsync ran during the initialisation, the field is already null and that call already disposed the connection. Calling Dispose a second time on the same object is something I would rather not rely on. Comparing the field with the local copy by reference covers both cases, and calling DisconnectAsync keeps disposal in one place.

InitializeAsync might also throw instead of returning false. I treat that as the same failure: a flag starts false, the call happens in a try, and the finally drops the connection when the flag is still false. The exception itself still propagates unchanged. I don't want to swallow errors that callers may see today; I only want them not to leave a broken connection in the field. The null check for a failed ConnectAsync becomes its own early return, because the field already becomes null in that case through the same assignment.

Nothing else in the reconnect path changes. An already requested cancel still returns before any connection attempt. A successful initialisation still leaves the connection in the field for reuse. The call to SendCommandAsync and its result are unchanged. If DisconnectAsync runs during an initialisation that then succeeds, the command still goes out over the local copy as before. That case is not part of this problem, and the comment on the local copy already describes it.

Several comments describe the connection and have to follow the new behaviour. The file header says SendAsync reuses the connection while it is connected; it should add that a connection whose initialisation fails is dropped. The field's comment should say it holds an open, initialised connection, and a still-initialising one only while SendAsync waits on it. The SendAsync summary should list a failed initialisation among the null cases. The scan comment claims a scan ends connected to the last lock it read. That is no longer true when that lock's initialisation failed, because the scan then ends with no connection.

Callers notice one difference: after a failed initialisation, the next command to the same address costs a new connection attempt instead of silently reusing the broken one. The signatures, result keys and null results stay the same. Reads that today return a value from an uninitialised session now either succeed after a real initialisation or return null.

A test should use a fake radio whose first connection reports IsConnected as true but returns false from InitializeAsync. It should then send two commands to the same address. The test has to show that the first connection is disposed, that ConnectAsync is called a second time, and that no command ever reaches the uninitialised connection. A second case should make InitializeAsync throw. It should check that the exception still reaches the caller and that the next command reconnects. A third case should call DisconnectAsync while InitializeAsync is pending and then fail the initialisation, to show that the connection is disposed exactly once.

@@ -4,8 +4,8 @@
  * keys from the server or, offline, from kept access data. A one-slot semaphore makes ScanAsync,
  * OpenAsync and GetModuleInfoAsync run one at a time, because they share one connection field.
  * SendAsync reuses that connection for the same address while it is connected, and replaces it
- * otherwise. Registering with the messenger makes a return-from-background message start a new
- * scan.
+ * otherwise; a connection whose initialisation fails is dropped rather than kept. Registering with
+ * the messenger makes a return-from-background message start a new scan.
  */
 using BelviDorLock;
 using bLockShared.Messages;
@@ -71,7 +71,8 @@
         /// </summary>
         private readonly SemaphoreSlim radioInUse = new(1, 1);
         /// <summary>
-        /// The single open lock connection, or null when there is none.
+        /// The single open and initialised lock connection, or null when there is none. It holds a
+        /// connection that is still initialising only while SendAsync waits on it.
         /// </summary>
         private ILockCommunicationInterface? connection;
 
@@ -147,7 +148,7 @@
                         bleLock.RssiLevel = Math.Clamp((device.RawSignalStrengthInDBm + 100) / 12, 0, 4);
                         bleLock.LastSeen = device.Timestamp;
                         // This connects to each lock in turn, so a scan ends connected to the last
-                        // lock it read.
+                        // lock it read, or to none when that lock's connection failed.
                         await ReadStateAsync(bleLock);
                     }
                 }
@@ -292,7 +293,7 @@
             }
         }
 
-        /// <summary>Sends a command over the connection to the lock, connecting first; null when it can't connect or was cancelled.</summary>
+        /// <summary>Sends a command over the connection to the lock, connecting and initialising first when needed; null when it can't connect, the initialisation fails or it was cancelled.</summary>
         private async Task<ILockCommandResponse?> SendAsync(BleBelviDor bleLock, IReadOnlyLockCommandPacket packet, CancellationToken cancellationToken = default)
         {
             // A cancel already requested returns before any connection attempt.
@@ -309,10 +310,33 @@
             {
                 // The old connection is disposed before the new one is opened.
                 await DisconnectAsync();
-                // Kept in the field so later commands to the same address reuse it.
+                // Kept in the field so later commands to the same address reuse it, and so a
+                // DisconnectAsync meanwhile can drop it.
                 connection = current = await BleRadio.Current.ConnectAsync(bleLock.BluetoothAddress);
-                // Null when the connection can't be opened or its initialisation fails.
-                if (current == null || !await current.InitializeAsync())
+                // Null when the connection can't be opened.
+                if (current == null)
+                {
+                    return null;
+                }
+
+                // A connection whose initialisation fails or throws must not stay in the field:
+                // the link may still report IsConnected, and the next command to the same address
+                // would then go out over a session that never initialised. Only the field's own
+                // connection is dropped; one already dropped by DisconnectAsync was disposed there.
+                var initialised = false;
+                try
+                {
+                    initialised = await current.InitializeAsync();
+                }
+                finally
+                {
+                    if (!initialised && connection == current)
+                    {
+                        await DisconnectAsync();
+                    }
+                }
+
+                if (!initialised)
                 {
                     return null;
                 }
